The daily currency item always has an empty description, so the shop cannot tell players whether the next claim is free or costs an ad view. Let designers optionally set a localized text for each case. Items without such texts must keep their empty description.

GetDescription returns string.Empty unconditionally, and the only text setting near the top of the class is localizationKey. An item that can be claimed in two different ways therefore has nothing to say about which one applies right now, and no asset setting can change that. The need is for text that follows the item's current state, supplied from the asset like the other settings.

One description key would be smaller, but its wording would have to cover both a free claim and an ad claim, which leaves the player guessing again. I prefer two optional keys, freeDescriptionKey and adDescriptionKey, chosen through the existing IsFreeAvailable and IsAdAvailable. Asking those methods keeps the text tied to the same conditions as the claim itself. The free case has to be asked first, because both can be open together and the text should match what Pay does in that situation.

Existing assets have neither key, so they must still get string.Empty. I also want that answer before any timer or ad state is read: GetDescription needs no such state today, and a caller may probably ask for it before the timers are set up. If only one key is filled in, the other case should give an empty text and not borrow the wrong one. An item with only adDescriptionKey set must stay silent while the free claim is open. When neither way is open, the description is empty too.

Take freeDescriptionKey as "daily_free" and adDescriptionKey as "daily_ad". Today the result is empty in every state. With the change, an open free claim gives the localized text for "daily_free", and a closed free claim with an ad available gives the one for "daily_ad". Tests should pin down those two, the both-open case, the neither-open case, one blank key, and both blank without timer state. Whether a screen asks for the description again when the state changes still has to be checked.

@@ -14,6 +14,12 @@
     public class DailyAdCurrencyShopItem : ShopItem
     {
         public string localizationKey;
+        /// <summary>
+        /// Optional localization keys of the description, one for when the next claim is free and
+        /// one for when it takes an ad. A blank key gives an empty description in its case.
+        /// </summary>
+        public string freeDescriptionKey;
+        public string adDescriptionKey;
         /// <summary>
         /// Seconds until the next free claim, added to the current unbiased time after a free
         /// claim.
@@ -57,7 +63,19 @@
 
         public override string GetDescription()
         {
-            return string.Empty;
+            // Without any key the description is empty, whatever state the timers and ads are in.
+            if (string.IsNullOrEmpty(freeDescriptionKey) && string.IsNullOrEmpty(adDescriptionKey))
+            {
+                return string.Empty;
+            }
+
+            // Same order as Pay: the free path first, then the ad path.
+            var descriptionKey = IsFreeAvailable()
+                ? freeDescriptionKey
+                : IsAdAvailable() ? adDescriptionKey : null;
+            return string.IsNullOrEmpty(descriptionKey)
+                ? string.Empty
+                : _localizationService.GetLocalizedText(descriptionKey);
         }
 
         public override void Pay(Action succesCallback, Action failedCallback)
